Today one bad asset takes the whole mod down. If the embedded bundle is missing or unreadable, or any one prefab name is missing from it, plugin start-up throws before the Harmony patches are applied, so nothing is registered at all. A second load call fails the same way or adds the same objects again. Registration into the scene can also push a prefab whose name is already taken.

Loading and registration should tolerate this. A missing or broken bundle or asset should be logged and left out while everything that did load still reaches the game. Repeated loads and scene setups should not duplicate entries.

The plugin's start-up path is short and brittle. Awake calls LoadAllAssetBundles and only then harmony.PatchAll. LoadAllAssetBundles calls GetAssetBundleFromResources, which finds the embedded resource with Single and hands its stream to AssetBundle.LoadFromStream. It then passes the result straight to LoadPrefabs. LoadPrefabs walks prefabNames and attackNames and calls LoadAsset for each. It calls SetActive(true) on whatever comes back and appends it to the static lists. Nothing in this chain checks a result, so any failure becomes an exception that escapes Awake.

The consequences are worse than a missing monster. Suppose the bundle lacks Krump_Fish07. LoadAsset returns null for it and gameObject.SetActive throws a NullReferenceException. At that point prefabs holds Fish01 to Fish06, attacks is still empty, and Awake never reaches PatchAll. None of the ZNetScene or ObjectDB patches exist, so not even the six loaded fish reach the game, and neither do the other 14 names after the gap or the serpent attack. One stale name in a 21-entry array disables the whole mod.

The bundle itself can fail in two ways. Single throws InvalidOperationException when no resource name, or more than one, ends with "quaralinmonsters". LoadFromStream returns null when the data is not a bundle Unity can read, and the next LoadAsset call on that null then throws. In both cases the user gets an unhandled exception instead of a clear message.

Repetition is the other weak spot. LoadAllAssetBundles is public, and a second call runs GetAssetBundleFromResources again. Unity probably refuses to load a bundle whose contents are already loaded and returns null, which leads to the same crash. Even if a load did succeed, LoadPrefabs only appends, so the lists would hold each object twice.

The ZNetScene prefix admits the same problem in its own comment: the lists are never cleared and every ZNetScene.Awake adds the same objects again. It appends to __instance.m_prefabs without checking whether the object, or another object with the same name, is already there. ZNetScene probably indexes m_prefabs by the hash of the name during Awake, so a duplicate or a clash with another mod's prefab probably goes wrong there.

My plan keeps the public surface and the patch classes exactly as they are. I make each step check its own result. LoadAllAssetBundles reuses assetBundle when it is already set. Otherwise it calls GetAssetBundleFromResources inside a try that catches InvalidOperationException, logs which embedded bundle could not be found, and returns. A null bundle gets its own log line and an early return. In both failure cases the lists stay empty, Awake goes on to PatchAll, and the patches just have nothing to add.

I leave GetAssetBundleFromResources throwing. It is public, and turning its exception into a null return would change what any other caller gets. Catching at the one place the plugin calls it has the same effect for start-up without touching that contract. I also do not wrap Awake as a whole. Once loading itself no longer throws for these cases, a blanket catch would only hide real bugs.

LoadPrefabs becomes two calls to one shared loop, once for prefabNames into prefabs and once for attackNames into attacks. Both loops were identical apart from those two pairs. The shared loop builds the same "Assets/CustomItems/ZMonsters/" + name + ".prefab" path. If LoadAsset returns null, it logs the kind ("monster" or "attack") and the full path, then continues. It skips an object already in the target list. LoadAsset probably returns the same object for the same path, so Contains is enough, and a second load adds nothing. SetActive(true) and the order of entries are unchanged for assets that load.

With the Fish07 case under the new lines, one error names Assets/CustomItems/ZMonsters/Krump_Fish07.prefab. prefabs then holds the other 20 monsters in array order and attacks holds Krump_Serpent_Attack. PatchAll runs, and those 21 objects reach the scene. With all assets present, the lists come out exactly as today.

In the ZNetScene prefix I keep the order, monsters first and then attacks, by iterating prefabs.Concat(attacks). Each object goes through a small helper. It returns silently if m_prefabs already contains that object. It logs a warning and skips the object if another entry has the same name. Otherwise it adds the object. The name comparison also tolerates destroyed entries by checking existing != null first. A clash with another mod now costs only our prefab, with a message saying why. I rewrite the comment about the lists never being cleared, because it would no longer describe the behaviour.

AddNewPrefab has a consistency hole of the same kind. It adds the prefab to m_items first and only then looks up the private m_itemByHash field by reflection. If the game ever renames that field, GetField returns null and the GetValue call throws after the list was already changed. I move the reflection lookup ahead of the list change and check it with a pattern match. If the field is missing or not a Dictionary<int, GameObject>, the method logs and returns before touching m_items. The list and the map then either both get the item or neither does. The existing checks for ObjectDB readiness, a missing ItemDrop and an existing name stay as they are.

The two ObjectDB postfixes repeat the same foreach over attacks. I move that loop into one static helper and call it from both Postfix methods. The class names ObjectDB_CopyOtherDB_Patch and ObjectDB_Awake_Patch and their public static Postfix methods stay the same, because the tests patch with the CopyOtherDB one by name. The file's header comment also needs updating: it says the lists are simply filled and then added to the scene. I rewrite it to say that failed loads are logged and left out, and that the scene patch skips entries it already holds or whose names are taken.

Tests should pin down several things. With a complete bundle, every name in prefabNames plus the attack still resolves through scene.GetPrefab to an object of that name, which the existing assertion already checks. Calling LoadAllAssetBundles a second time should leave the list counts unchanged. Running the ZNetScene prefix twice on the same instance should leave m_prefabs without duplicates. A prefab name that is pre-registered by some other object should be skipped rather than doubled. The CopyOtherDB postfix, applied twice, should leave exactly one Krump_Serpent_Attack in m_items.

Nothing a working caller relies on changes. Plugin construction, the public arrays, assetBundle, LoadAllAssetBundles, GetAssetBundleFromResources and the patch classes keep their names and signatures. A complete bundle yields the same lists in the same order, and the same registrations in the scene and ObjectDB. Only the broken or repeated cases, which crash today, behave differently.

@@ -2,7 +2,10 @@
  * Loads an embedded asset bundle when the plugin starts, takes named monster and attack prefabs
  * from it, and hands them to the game through Harmony patches. Awake loads the bundle before
  * PatchAll, so the static prefab and attack lists are filled before any patched method reads them.
- * The ZNetScene patch adds both lists to the scene's prefab list. The two ObjectDB patches
+ * A bundle or asset that cannot be loaded is logged and left out instead of stopping the plugin,
+ * so the lists hold whatever did load and the patches are still applied. The ZNetScene patch adds
+ * both lists to the scene's prefab list, skipping any prefab the scene already holds or whose name
+ * is already taken. The two ObjectDB patches
  * register only the attack prefabs as items, through AddNewPrefab, which waits until the database
  * looks ready and skips names it already holds.
  */
@@ -84,22 +87,56 @@
  
 		public static void LoadAllAssetBundles()
         {
-			assetBundle = GetAssetBundleFromResources(Launch.bundleNames[0]);
+			// A bundle loaded earlier is reused; loading the same bundle twice is refused by Unity.
+			if (assetBundle == null)
+			{
+				try
+				{
+					assetBundle = GetAssetBundleFromResources(Launch.bundleNames[0]);
+				}
+				catch (InvalidOperationException e)
+				{
+					// Single throws when no embedded resource, or more than one, ends with the name.
+					Debug.LogError("VeldaVex - embedded bundle " + Launch.bundleNames[0] + " could not be found: " + e.Message);
+					return;
+				}
+			}
+			if (assetBundle == null)
+			{
+				// LoadFromStream gives null when the data is not a readable bundle.
+				Debug.LogError("VeldaVex - embedded bundle " + Launch.bundleNames[0] + " could not be loaded");
+				return;
+			}
 			LoadPrefabs(Launch.assetBundle);
 		}
 		private static void LoadPrefabs(AssetBundle assetBundle)
 		{
-			foreach (string prefabName in prefabNames)
-			{
-				GameObject gameObject = assetBundle.LoadAsset<GameObject>("Assets/CustomItems/ZMonsters/" + prefabName + ".prefab");
+			LoadPrefabList(assetBundle, prefabNames, prefabs, "monster");
+			LoadPrefabList(assetBundle, attackNames, attacks, "attack");
+		}
+
+		/// <summary>
+		/// Loads each named prefab from the bundle into target, in the order of names. A name that
+		/// is missing from the bundle is reported and skipped, so one bad entry costs only itself,
+		/// and an object already in target is not added a second time.
+		/// </summary>
+		private static void LoadPrefabList(AssetBundle assetBundle, string[] names, List<GameObject> target, string kind)
+		{
+			foreach (string name in names)
+			{
+				string assetPath = "Assets/CustomItems/ZMonsters/" + name + ".prefab";
+				GameObject gameObject = assetBundle.LoadAsset<GameObject>(assetPath);
+				if (gameObject == null)
+				{
+					Debug.LogError("VeldaVex - " + kind + " prefab not found in bundle: " + assetPath);
+					continue;
+				}
+				if (target.Contains(gameObject))
+				{
+					continue;
+				}
 				gameObject.SetActive(true);
-				prefabs.Add(gameObject);
-			}
-			foreach (string attackName in attackNames)
-			{
-				GameObject gameObject = assetBundle.LoadAsset<GameObject>("Assets/CustomItems/ZMonsters/" + attackName + ".prefab");
-				gameObject.SetActive(true);
-				attacks.Add(gameObject);
+				target.Add(gameObject);
 			}
 		}
 		public static AssetBundle GetAssetBundleFromResources(string filename)
@@ -136,13 +173,28 @@
 				return;
 			}
 
+			// Both m_items and the private m_itemByHash map are updated, keyed by the name's
+			// stable hash, so the item is found in the list and by hash. The map is looked up
+			// first, so a missing field leaves the list untouched and the two stay in step.
+			FieldInfo itemByHashField = typeof(ObjectDB).GetField("m_itemByHash", BindingFlags.Instance | BindingFlags.NonPublic);
+			if (!(itemByHashField?.GetValue(ObjectDB.instance) is Dictionary<int, GameObject> m_itemByHash))
+			{
+				Debug.LogError(newPrefab.name + " - ObjectDB.m_itemByHash not found, item not added");
+				return;
+			}
+
 			ObjectDB.instance.m_items.Add(newPrefab);
-			// Both m_items and the private m_itemByHash map are updated, keyed by the name's
-			// stable hash, so the item is found in the list and by hash.
-			Dictionary<int, GameObject> m_itemByHash = (Dictionary<int, GameObject>)typeof(ObjectDB).GetField("m_itemByHash", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(ObjectDB.instance);
 			m_itemByHash[newPrefab.name.GetStableHashCode()] = newPrefab;
 
 			Debug.Log(newPrefab.name + " - Added to the Game");
+		}
+
+		private static void RegisterAttacks()
+		{
+			foreach (GameObject a in attacks)
+			{
+				AddNewPrefab(a);
+			}
 		}
 
 		// adds assetbundle prefab to the game scene
@@ -156,16 +208,26 @@
 				{
 					return;
 				}
-				// The lists are never cleared, so every ZNetScene.Awake adds the same objects
-				// again.
-				foreach (GameObject prefab in prefabs)
-				{
-					__instance.m_prefabs.Add(prefab);
-				}
-				foreach (GameObject attack in attacks)
-				{
-					__instance.m_prefabs.Add(attack);
-				}
+				// Monsters first, then attacks. A prefab the scene already holds is not added
+				// again, and one whose name is taken by another prefab is skipped with a warning.
+				foreach (GameObject prefab in prefabs.Concat(attacks))
+				{
+					AddToScene(__instance, prefab);
+				}
+			}
+
+			private static void AddToScene(ZNetScene scene, GameObject prefab)
+			{
+				if (scene.m_prefabs.Contains(prefab))
+				{
+					return;
+				}
+				if (scene.m_prefabs.Any(existing => existing != null && existing.name == prefab.name))
+				{
+					Debug.LogWarning(prefab.name + " - a prefab with this name is already registered, skipping");
+					return;
+				}
+				scene.m_prefabs.Add(prefab);
 			}
 		}
 
@@ -179,10 +241,7 @@
 			/// </summary>
 			public static void Postfix()
 			{
-				foreach (GameObject a in attacks)
-				{
-					AddNewPrefab(a);
-				}
+				RegisterAttacks();
 			}
 		}
 
@@ -194,10 +253,7 @@
 			public static void Postfix()
 
 			{
-				foreach (GameObject a in attacks)
-				{
-					AddNewPrefab(a);
-				}
+				RegisterAttacks();
 			}
 		}
 	}
